Creating or updating a user account leaves no trace of its own. When a save fails, or an update targets an account that does not exist, the exception goes up without any record of which account was involved. When a write succeeds, nobody can tell afterwards which account was touched or what changed on it.

Account writes should show up in the application log: successes, failures and updates to an unknown account, each identified by the account's Id. Updates should also say which fields changed, but no field values may appear. Cancelled operations are not failures. Results and exceptions stay as they are.

Both write methods here end the same way: a `try` around `SaveChangesAsync` and a `finally` that detaches the entity. That keeps the context clean, but it is also the last moment at which the account and the outcome of the save are known together. If the save throws, the exception leaves with no mention from this class of the account being written. The lookup in `UpdateAsync` has the same gap: an unknown Id becomes an `InvalidOperationException`, and whether anyone records it depends entirely on what catches it. EF Core probably logs failed saves under its own category, but that entry speaks of the context rather than the account.

The class needs a logger, and the constructor takes only the context today. The repository is registered by type with `TryAddScoped`, so the container builds it and can supply an `ILogger<SqliteCompteUtilisateurRepository>` with no change to the registration. I make the parameter optional and fall back to `NullLogger`, so code that constructs the class with just the context still compiles, and a container without logging still resolves it. `Microsoft.Extensions.Logging` normally arrives as a dependency of EF Core, so I expect no new package reference, though the project file is worth a check.

For failures I add a `catch` between the existing `try` and `finally`, log at error level with the exception, and rethrow with a bare `throw`. The caller receives the same exception object, and the detach still runs. The filter leaves out `OperationCanceledException`, because a caller giving up is not a fault in the store and would only fill the log with false alarms. The success entry goes after the `finally` rather than inside the `try`; otherwise a logging provider that throws could make a completed save be reported as a failed one.

An update entry that says only "updated" would be of little use, since the method copies a whole set of properties every time, whether or not they differ. EF Core already knows the difference: the entry's `Properties` carry `IsModified`. That has to be read before the save, because a successful save accepts the changes and resets the flags. I read it inside the `try`, so that if change detection itself fails the entity is still detached. Comparing `compte` and `existing` by hand would duplicate the assignment list and drift from it as properties are added.

Take an update where `DerniereConnexion` moves from 08:00 to 09:00 and everything else is equal. Today the save goes through and this class says nothing. With the change the same save goes through and one information entry gives the Id and `[DerniereConnexion]`. If `DoitChangerMotDePasse` also goes from true to false, both names appear. For an update whose Id matches no account, the present code throws "Compte … introuvable." in silence; the new code writes a warning with that Id and then throws the same exception with the same text.

Only names and the Id go into the messages, never values, because the log should not become a second copy of the account data. An update that changes nothing gives an empty pair of brackets, which is itself informative. One limit remains: `Properties` covers mapped scalar properties, so anything mapped as an owned type or a navigation would not be listed. The copied properties are probably all scalar or converted values, but the mapping should be checked.

Tests should use a recording logger. They should pin one information entry with the Id after a successful add, the exact changed name after a single-field update, and a warning plus the unchanged exception for an unknown Id. A failing save should give one error entry, propagate the same exception and leave the entity detached, while a cancelled token gives no error entry. One more test should build the repository with the context alone and write through it.

@@ -5,14 +5,20 @@
  * succeeds or throws.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using LanbeLia.Application.Abstractions;
 using LanbeLia.Domain.Models;
 using LanbeLia.Infrastructure.Data;
 
 namespace LanbeLia.Infrastructure.Persistence;
 
-public sealed class SqliteCompteUtilisateurRepository(PlanificationDbContext db) : ICompteUtilisateurRepository
+public sealed class SqliteCompteUtilisateurRepository(
+    PlanificationDbContext db,
+    ILogger<SqliteCompteUtilisateurRepository>? logger = null) : ICompteUtilisateurRepository
 {
+    private readonly ILogger _logger = logger ?? NullLogger<SqliteCompteUtilisateurRepository>.Instance;
+
     public Task<bool> ExisteAsync(CancellationToken cancellationToken = default)
         => db.Comptes.AnyAsync(cancellationToken);
 
@@ -35,16 +41,29 @@
     public async Task AddAsync(CompteUtilisateur compte, CancellationToken cancellationToken = default)
     {
         db.Comptes.Add(compte);
-        try { await db.SaveChangesAsync(cancellationToken); }
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Échec de l'ajout du compte {CompteId}.", compte.Id);
+            throw;
+        }
         finally { db.Entry(compte).State = EntityState.Detached; }
+        _logger.LogInformation("Compte {CompteId} ajouté.", compte.Id);
     }
 
     public async Task UpdateAsync(CompteUtilisateur compte, CancellationToken cancellationToken = default)
     {
         // Loads a tracked copy to change. An unknown Id throws InvalidOperationException, so this
         // method never inserts a new account.
-        var existing = await db.Comptes.FirstOrDefaultAsync(x => x.Id == compte.Id, cancellationToken)
-            ?? throw new InvalidOperationException($"Compte {compte.Id} introuvable.");
+        var existing = await db.Comptes.FirstOrDefaultAsync(x => x.Id == compte.Id, cancellationToken);
+        if (existing is null)
+        {
+            _logger.LogWarning("Mise à jour impossible : compte {CompteId} introuvable.", compte.Id);
+            throw new InvalidOperationException($"Compte {compte.Id} introuvable.");
+        }
         // Only the properties assigned below are saved. Id and Identifiant are not copied, so
         // changing them on the argument has no effect.
         existing.NomAffiche = compte.NomAffiche;
@@ -58,7 +77,21 @@
         existing.VerrouilleJusqua = compte.VerrouilleJusqua;
         existing.DoitChangerMotDePasse = compte.DoitChangerMotDePasse;
         existing.DerniereConnexion = compte.DerniereConnexion;
-        try { await db.SaveChangesAsync(cancellationToken); }
+        string champs;
+        try
+        {
+            // Read before the save, which resets IsModified. Only names are logged, never values.
+            champs = string.Join(", ", db.Entry(existing).Properties
+                .Where(p => p.IsModified)
+                .Select(p => p.Metadata.Name));
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Échec de la mise à jour du compte {CompteId}.", compte.Id);
+            throw;
+        }
         finally { db.Entry(existing).State = EntityState.Detached; }
+        _logger.LogInformation("Compte {CompteId} mis à jour, champs modifiés : [{Champs}].", compte.Id, champs);
     }
 }
